The record carries several numbered groups of plain ints: b21 to b28, b31 to b38, c31 to c36, c41 to c46, c51 to c57 and c61 to c63. Any code that wants a group total has to list every field by hand. A forgotten or repeated field goes unnoticed, and an int sum can wrap silently. The record should offer a read-only total for each of these groups that can't overflow. The set of properties must stay exactly as it is, so database code, binding and mapping behave as they do today.

Today the class is a flat bag of values. Each value is a public field with a matching property whose getter and setter pass straight through. The header comment says outright that the class has no behavior of its own. The doc comment on the b2 group spells out the consequence: nothing ties base_b21 through base_b28 together, so any total has to be computed and checked by the caller. The b3 group repeats the same pattern. So do the c3, c4, c5 and c6 groups, which their comments describe as ints.

That puts a small but repeated burden on every caller. To total the b2 group, a caller writes an eight-term expression by hand. Slipping from base_b26 to base_b36, or leaving out base_b27, still compiles and still gives a plausible number. The data access code reads these fields one by one and by name. I expect report and check code elsewhere to do the same, so the same lists probably get retyped in several places. The record is the one thing that knows which fields make up a group, so the total belongs here.

I plan to add one sum per numbered int group: SumB2, SumB3, SumC3, SumC4, SumC5 and SumC6. Each one adds its group's fields as they stand and returns the result. None of them reads or writes anything else.

I am making these methods, not get-only properties, on purpose. The class deliberately pairs every field with a property of the same name. Code that enumerates properties would see any new property as a column or value. That includes grid binding, a reflection-based mapper, or something that builds SQL from property names, and I think such code probably exists in a program with a DAO layer like this one. A read-only property named like a column could then show up in an insert or update and fail against a table that has no such column. Methods are not picked up by property enumeration, so the property list stays exactly what it is today.

The return type is long, not int. With unchecked int arithmetic, which is the C# default, adding eight large ints can wrap past int.MaxValue into a negative number with no exception. Casting the first term to long makes the whole expression long, so the sum is exact for any values the fields can hold. Take base_b21 set to int.MaxValue and base_b22 set to 1, with the rest at 0. A hand-written int sum today gives -2147483648. SumB2 gives 2147483648.

For an ordinary case, take base_b21 through base_b28 set to 1, 2, 3, 4, 5, 6, 7 and 8. Today the caller has to write all eight names to get 36. With the change, SumB2 returns 36. Writing through the field or through the property makes no difference, since both touch the same storage.

Negative values are added as they are. The class never checks sign, and the sum should not quietly change that. An untouched record sums to 0 in every group. The header already warns that an unassigned number cannot be told apart from a stored zero, and a sum of zeros inherits that warning; I state it again on SumB2 so nobody reads a zero total as meaning the group was filled.

I leave some groups without a sum on purpose. The c1 block holds base_c1, base_c111, base_c112, base_c1121, base_c1122, base_c113, base_c121 and base_c122. Its comment says nothing ties base_c1 to the others, and the longer names imply no link in code. Any total over that block would be guessing at how it is nested; adding base_c112 together with base_c1121 and base_c1122, for example, might count the same thing twice. The d, e, f and g groups mix ints and floats or are all floats. Summing floats brings in single-precision rounding the caller should choose deliberately. So the change covers only the six groups the comments describe as a plain run of ints.

On placement, I put each sum just before the doc comment that opens its group. The method then sits next to the description of the fields it adds, each group's own doc comment stays attached to its first field, and each group needs only one insertion point. For the c3 group that means right after the base_c2 property. The c2 comment, which calls it a single int standing between the c1 and c3 groups, stays true.

Some comments become false and need mending. The header sentence saying the class has no behavior of its own goes. In its place I describe the read-only sums over the b2, b3 and c3 to c6 groups and say that they are worked out on each call and store nothing. The b2 comment currently ends by saying the caller must compute any total. It should now say that SumB2 provides the total, while checking that total against any other field is still up to the caller. The other group comments talk only about their fields and types, and that stays true: a sum computed on request enforces nothing.

Callers see no other change. No field, property, type or default changes. The constructor still leaves everything at its default. The DAO lines that test Base_b21 or Base_b24 against 0, or join Base_b23 into SQL text, compile and behave exactly as before, because they never touch the new methods. Nothing is cached, so a sum taken after changing a field always reflects the new value.

A test should fix a few things. On a fresh record every sum is 0. Setting distinct values through a mix of fields and properties gives the expected totals, for example 36 for b2 set to 1 through 8. A value in one group never affects another group's sum, such as base_b31 against SumB2, or base_c1 against SumC3. The int.MaxValue plus 1 case should return 2147483648, not a negative number. Negative values should reduce the total. Calling a sum should leave all fields unchanged.

I also want the test to show that the record's public property list has not grown. That guards the property-versus-method choice against a later well-meant refactor that turns the sums into properties.

@@ -4,7 +4,8 @@
  * directly, with no checks, conversions or events. Because the field and the property are both
  * public, code may use either and both see the same value. Only int, float and string are used.
  * Ints and floats start at 0 and strings at null, so an unassigned number cannot be told apart
- * from a stored zero. The class has no behavior of its own.
+ * from a stored zero. Beyond the accessors, the class only offers read-only sums over the numbered
+ * int groups b2, b3 and c3 to c6; they are worked out on each call and nothing is stored.
  */
 namespace StatisticaSystem.Entity
 {
@@ -54,9 +55,19 @@
         }
 
         /// <summary>
+        /// Adds base_b21 through base_b28 as they stand, negatives included. The result is a long,
+        /// so large values cannot wrap around as an int sum would. A total of 0 does not show that
+        /// the group was ever filled, since unassigned ints are 0 as well.
+        /// </summary>
+        public long SumB2() {
+            return (long)base_b21 + base_b22 + base_b23 + base_b24
+                + base_b25 + base_b26 + base_b27 + base_b28;
+        }
+
+        /// <summary>
         /// The fields base_b21 through base_b28 are eight independent ints; nothing here keeps them
-        /// consistent with each other or with any other field, so any total has to be computed and
-        /// checked by the caller.
+        /// consistent with each other or with any other field. SumB2 gives their total on request,
+        /// but checking that total against any other field is left to the caller.
         /// </summary>
         public int base_b21;
 
@@ -115,6 +126,14 @@
         }
 
         /// <summary>
+        /// Adds base_b31 through base_b38 as a long, in the same way SumB2 adds the b2 group.
+        /// </summary>
+        public long SumB3() {
+            return (long)base_b31 + base_b32 + base_b33 + base_b34
+                + base_b35 + base_b36 + base_b37 + base_b38;
+        }
+
+        /// <summary>
         /// The fields base_b31 through base_b38 follow the same pattern as the b2 group: eight
         /// independent ints with no relation enforced.
         /// </summary>
@@ -259,6 +278,15 @@
         }
 
         /// <summary>
+        /// Adds base_c31 through base_c36 as a long; base_c1, base_c2 and the c11x and c12x fields
+        /// are not part of it.
+        /// </summary>
+        public long SumC3() {
+            return (long)base_c31 + base_c32 + base_c33
+                + base_c34 + base_c35 + base_c36;
+        }
+
+        /// <summary>
         /// The fields base_c31 through base_c36 are six independent ints.
         /// </summary>
         public int base_c31;
@@ -304,6 +332,14 @@
         }
 
         /// <summary>
+        /// Adds base_c41 through base_c46 as a long.
+        /// </summary>
+        public long SumC4() {
+            return (long)base_c41 + base_c42 + base_c43
+                + base_c44 + base_c45 + base_c46;
+        }
+
+        /// <summary>
         /// The fields base_c41 through base_c46 are six independent ints with no relation enforced.
         /// </summary>
         public int base_c41;
@@ -349,6 +385,14 @@
         }
 
         /// <summary>
+        /// Adds all seven fields base_c51 through base_c57 as a long.
+        /// </summary>
+        public long SumC5() {
+            return (long)base_c51 + base_c52 + base_c53 + base_c54
+                + base_c55 + base_c56 + base_c57;
+        }
+
+        /// <summary>
         /// This group runs to seven fields, base_c51 through base_c57, all plain ints.
         /// </summary>
         public int base_c51;
@@ -401,6 +445,13 @@
         }
 
         /// <summary>
+        /// Adds base_c61 through base_c63 as a long.
+        /// </summary>
+        public long SumC6() {
+            return (long)base_c61 + base_c62 + base_c63;
+        }
+
+        /// <summary>
         /// The fields base_c61 through base_c63 close the int run of the c groups.
         /// </summary>
         public int base_c61;
